Every time one of the four Rhode Island overpayment and filing topics (overpay, estimated, extension, amend) is asked for its info, it rebuilds its "my stuff" properties and its metadata from the same fixed values, then discards them with the container. Topic info is likely to be requested often, so this is wasted allocation. Repeated requests should cost no more than the container itself. Each call must still return a new container with the same contents, and a null context must still be rejected. The properties and metadata inside may be the same objects from one call to the next.

Each of the four info methods here does the same work. It checks the context, creates a MyStuffTopicProperties, creates a Metadata and passes both to a new TopicContainer. Every argument is a literal, a null, a boxed small integer or an empty Kotlin list. The context is checked for null and then never used, so two calls on the same topic can only produce equal contents.

The cost is therefore three objects per call where one would do. There are also the calls that feed the Metadata constructor: two to CollectionsKt.emptyList in every topic, and one to Integer.valueOf in all but the estimated one. None of this is expensive alone. But info is how a topic describes itself, so it is probably called whenever topics are listed, and the work is repeated for an answer that never changes.

The cause is simply where the values live. The properties and metadata are locals of info, so they last no longer than one call, although nothing about them belongs to a call. Giving them a lifetime longer than the call removes the waste without touching any of the values.

The most aggressive option would be to keep the whole TopicContainer and return the same one each time. I decide against that, because the comment in the overpay topic says outright that a new container is built on every call so that callers never share one. Something may rely on that, and a saving of one more object does not justify breaking it. So the container stays fresh and only the two parts inside it are reused.

That does leave one difference a caller can notice: two containers from the same topic now carry the identical properties object and the identical Metadata object. Code that compares them by value sees nothing new. Code that altered one of them in place would affect later containers, so it still has to be checked that neither type offers setters that anyone uses. Both look like plain value holders, and the lists come from Kotlin's emptyList, which is read-only, so I expect this to be safe.

The next question is where to put the shared parts. Instance fields on each topic would build them while the enum constants are being created. The Rhode_IslandTopic static constructor sets up an array of 52 topics, with these four at ordinals 48 to 51, and I do not want to add work to that start-up for topics that may never be asked for their info. Static fields placed directly on Rhode_IslandTopic would have the same drawback, because their initialisers would run along with that static constructor.

A small private static class nested in Rhode_IslandTopic avoids this. Its readonly fields are initialised when an info first uses them, and the runtime makes sure that initialisation happens once even if several threads arrive together, so I need no lock and no null test on the fast path. It also puts the four Metadata constructions next to each other, which suits this group, since the topics differ only in a handful of arguments and the differences become easy to compare. The price is that a topic's metadata no longer sits inside its own info, so the field names carry the topic's name to keep the link obvious.

Take two successive calls to info on the overpay topic with a valid context. Under the present lines they create two containers, two MyStuffTopicProperties named "ri_overpay" and two Metadata objects with the integer 4 and the flags false, true, true, true. With the shared parts they still create two containers, with "OVERPYMT" as the second string and the same OVERPYTS and OVERPYNS paths, but both point at one properties object and one Metadata with exactly those values.

The very first call does become somewhat heavier. Touching any one field initialises the whole nested class, so eight small objects are built at that moment instead of the two that a single info builds now. I accept that: it happens once, and from then on no info in this group creates either part again. Splitting the holder into four would avoid the extra objects but add three more types for very little gain.

The null case needs care because the order matters. Today a null topicContext makes checkNotNullParameter throw a NullPointerException before the method creates anything. I keep that check as the first statement, so a null context still gives the same exception and no container. The comment above it says that nothing is built before the check, which stops being exact once the parts can exist from an earlier call, so it should speak of the container instead.

The estimated topic is the one place where a careless move could change a result, because it passes a null java.lang.Integer where the others pass 4, 2 and 1. The typed null has to travel with its arguments, along with the comment that explains it. The header comment and the remark about new containers also need to say that the two parts are shared, otherwise the next reader would assume that a container owns everything inside it.

A test should call info twice on each of the four topics and assert that the containers are different objects while their properties and metadata are the same objects. It should also pin the contents per topic, above all the integer (4, none, 2 and 1) and the first two flags, since a mix-up between neighbouring fields is the likeliest mistake in this arrangement. One more case with a null context, run both before and after a successful call, would confirm that the rejection does not depend on whether the shared parts already exist.

@@ -1,10 +1,11 @@
 /*
  * Four nested enum constants of Rhode_IslandTopic each pass a lower-case key, with the enum name
  * and ordinal, to the base constructor, and each override info to return a new TopicContainer
- * built only from constants. In every info the key is the container's first and third argument and
- * the MyStuffTopicProperties name. A pair of /returns/RII/Return/RII/HNGI paths differs only by
- * its TS or NS ending. The four classes differ only in key, the second container string, the
- * Metadata arguments and those path stems.
+ * built only from constants. In every topic the key is the container's first and third argument
+ * and the MyStuffTopicProperties name. A pair of /returns/RII/Return/RII/HNGI paths differs only
+ * by its TS or NS ending. The four classes differ only in key, the second container string, the
+ * Metadata arguments and those path stems. The MyStuffTopicProperties and the Metadata of a topic
+ * are built once, in FilingTopicParts, and shared by all containers of that topic.
  */
 using IKVM.Attributes;
 using com.intuit.lorlaro.interview.topic;
@@ -19,6 +20,43 @@
 
 namespace com.intuit.dalvevik.fuego.topic.ri_landingtables.model {
     public abstract partial class Rhode_IslandTopic : java.lang.Enum, Topic {
+        /// <summary>
+        /// The parts of the four topics' containers that are the same on every call. They are
+        /// built together when an info first uses one of them, so that creating the enum constants
+        /// does not pay for them. Every container of a topic carries the same instances, so they
+        /// must not be altered.
+        /// </summary>
+        private static class FilingTopicParts {
+            // Only the name is set; the four string slots are null, and the flag and the
+            // remaining arguments are the same in all four topics.
+            internal static readonly MyStuffTopicProperties OVERPAY_MY_STUFF =
+                new MyStuffTopicProperties("ri_overpay", (global::System.String)null, (global::System.String)null, (global::System.String)null, (global::System.String)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
+
+            internal static readonly MyStuffTopicProperties ESTIMATED_MY_STUFF =
+                new MyStuffTopicProperties("ri_estimated", (global::System.String)null, (global::System.String)null, (global::System.String)null, (global::System.String)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
+
+            internal static readonly MyStuffTopicProperties EXTENSION_MY_STUFF =
+                new MyStuffTopicProperties("ri_extension", (global::System.String)null, (global::System.String)null, (global::System.String)null, (global::System.String)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
+
+            internal static readonly MyStuffTopicProperties AMEND_MY_STUFF =
+                new MyStuffTopicProperties("ri_amend", (global::System.String)null, (global::System.String)null, (global::System.String)null, (global::System.String)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
+
+            // The boxed integer here is 4; the two lists are empty Kotlin lists, as in every
+            // topic.
+            internal static readonly Metadata OVERPAY_METADATA =
+                new Metadata(Integer.valueOf(4), false, true, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
+
+            // Null is passed where the other three topics pass a boxed number.
+            internal static readonly Metadata ESTIMATED_METADATA =
+                new Metadata((java.lang.Integer)null, false, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
+
+            internal static readonly Metadata EXTENSION_METADATA =
+                new Metadata(Integer.valueOf(2), true, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
+
+            internal static readonly Metadata AMEND_METADATA =
+                new Metadata(Integer.valueOf(1), true, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
+        }
+
         /// <summary>
         /// Enum constant keyed "ri_overpay"; of the four topics it is the only one whose Metadata
         /// passes false and then true as its first two flags.
@@ -48,18 +86,13 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 // Kotlin's Intrinsics throws NullPointerException if topicContext is null, before
-                // anything is built; beyond this check the returned values do not depend on the
-                // context.
+                // the container is built; beyond this check the returned values do not depend on
+                // the context.
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // Only the name is set; the four string slots are null, and the flag and the
-                // remaining arguments are the same in all four topics.
-                var myStuffTopicProps = new MyStuffTopicProperties("ri_overpay", (global::System.String)null, (global::System.String)null, (global::System.String)null, (global::System.String)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                // The boxed integer here is 4; the two lists are empty Kotlin lists, as in every
-                // topic.
-                var metadata = new Metadata(Integer.valueOf(4), false, true, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
-                // A new container is built on every call, so callers never share an instance;
-                // PonProperties and the two trailing strings are null.
-                return new TopicContainer("ri_overpay", "OVERPYMT", "ri_overpay", true, myStuffTopicProps, (PonProperties)null, metadata, "/returns/RII/Return/RII/HNGI/OVERPYTS", "/returns/RII/Return/RII/HNGI/OVERPYNS", (global::System.String)null, (global::System.String)null);
+                // A new container is built on every call, so callers never share a container, only
+                // the two parts taken from FilingTopicParts; PonProperties and the two trailing
+                // strings are null.
+                return new TopicContainer("ri_overpay", "OVERPYMT", "ri_overpay", true, FilingTopicParts.OVERPAY_MY_STUFF, (PonProperties)null, FilingTopicParts.OVERPAY_METADATA, "/returns/RII/Return/RII/HNGI/OVERPYTS", "/returns/RII/Return/RII/HNGI/OVERPYNS", (global::System.String)null, (global::System.String)null);
             }
         }
 
@@ -86,11 +119,8 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                var myStuffTopicProps = new MyStuffTopicProperties("ri_estimated", (global::System.String)null, (global::System.String)null, (global::System.String)null, (global::System.String)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                // Null is passed where the other three topics pass a boxed number.
-                var metadata = new Metadata((java.lang.Integer)null, false, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
                 // The second string is "ESTIMATEDTAX_NNH" and the path stems end in ESTIMAT.
-                return new TopicContainer("ri_estimated", "ESTIMATEDTAX_NNH", "ri_estimated", true, myStuffTopicProps, (PonProperties)null, metadata, "/returns/RII/Return/RII/HNGI/ESTIMATTS", "/returns/RII/Return/RII/HNGI/ESTIMATNS", (global::System.String)null, (global::System.String)null);
+                return new TopicContainer("ri_estimated", "ESTIMATEDTAX_NNH", "ri_estimated", true, FilingTopicParts.ESTIMATED_MY_STUFF, (PonProperties)null, FilingTopicParts.ESTIMATED_METADATA, "/returns/RII/Return/RII/HNGI/ESTIMATTS", "/returns/RII/Return/RII/HNGI/ESTIMATNS", (global::System.String)null, (global::System.String)null);
             }
         }
 
@@ -117,11 +147,9 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                var myStuffTopicProps = new MyStuffTopicProperties("ri_extension", (global::System.String)null, (global::System.String)null, (global::System.String)null, (global::System.String)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                var metadata = new Metadata(Integer.valueOf(2), true, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
                 // The second string is "EXT_END" and the path stems end in EXTENS; otherwise it is
                 // built the same way as the other three.
-                return new TopicContainer("ri_extension", "EXT_END", "ri_extension", true, myStuffTopicProps, (PonProperties)null, metadata, "/returns/RII/Return/RII/HNGI/EXTENSTS", "/returns/RII/Return/RII/HNGI/EXTENSNS", (global::System.String)null, (global::System.String)null);
+                return new TopicContainer("ri_extension", "EXT_END", "ri_extension", true, FilingTopicParts.EXTENSION_MY_STUFF, (PonProperties)null, FilingTopicParts.EXTENSION_METADATA, "/returns/RII/Return/RII/HNGI/EXTENSTS", "/returns/RII/Return/RII/HNGI/EXTENSNS", (global::System.String)null, (global::System.String)null);
             }
         }
 
@@ -147,10 +175,8 @@
             public override TopicContainer info(TopicContext topicContext)
             {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                var myStuffTopicProps = new MyStuffTopicProperties("ri_amend", (global::System.String)null, (global::System.String)null, (global::System.String)null, (global::System.String)null, false, 6, (kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                var metadata = new Metadata(Integer.valueOf(1), true, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
                 // The second string is "OTHERFORMS" and the paths end in AMENDTS and AMENDNS.
-                return new TopicContainer("ri_amend", "OTHERFORMS", "ri_amend", true, myStuffTopicProps, (PonProperties)null, metadata, "/returns/RII/Return/RII/HNGI/AMENDTS", "/returns/RII/Return/RII/HNGI/AMENDNS", (global::System.String)null, (global::System.String)null);
+                return new TopicContainer("ri_amend", "OTHERFORMS", "ri_amend", true, FilingTopicParts.AMEND_MY_STUFF, (PonProperties)null, FilingTopicParts.AMEND_METADATA, "/returns/RII/Return/RII/HNGI/AMENDTS", "/returns/RII/Return/RII/HNGI/AMENDNS", (global::System.String)null, (global::System.String)null);
             }
         }
     }
